The tap, hold and drag commands pick a target by name and an optional N when several tappable objects share that name. There is no way to find out which names can be tapped, or which N reaches which object. The only listing is show, which prints what is drawn, not what can be pressed, and gives no N. Scripts end up guessing and retrying after "nothing to tap". A command is wanted that prints the tappable objects, or only those with a given name, each with the N to use and its screen position.

Today a press command resolves its target in two steps. Press splits off up to one trailing number as N (or two for hold and drag, which also take SECONDS or DX). It joins the remaining words into a name and asks Tappable(name) for every object with that exact name that is active, on screen and has an enabled Collider2D. Then it takes the N-th of those in Engine.Objects order. So N is an index among same-named tappable objects, counted in engine order. Nothing in the runner exposes that order.

The one inspection command, show, walks Engine.Objects and prints objects that have an enabled renderer and are on screen. It prints either the TextMesh text or the sprite name. It does not check for colliders. So an object it prints may not be tappable, and a tappable object without a renderer never appears. It also prints no index, so two buttons with the same name look alike. A script writer has to guess names and indices and rely on the "nothing to tap: " message to tell them they were wrong.

I want a "list" command. With no arguments it prints every tappable object. With words after it, it joins them with single spaces, the same way Press builds a name, and prints only objects with that name. Each line gives the object's name, the N that tap, hold and drag take to reach it, and its screen position in whole pixels. The position helps tell same-named objects apart.

The important property is that the printed N must be exactly what Press would use. To guarantee that, the test for "can this be tapped" must be shared rather than copied. I pull the condition out of Tappable into a small IsTappable(GameObject) predicate that keeps the same four checks in the same order: activeInHierarchy, OnScreen, a Collider2D present, and that collider enabled. Tappable(name) becomes the name check plus IsTappable, so it returns exactly what it returns today. List also uses IsTappable. If either side changes later, both stay in step.

I considered making Tappable treat an empty name as "all names" and reusing it for list. That would quietly change tap with no arguments. Right now that builds the name "", finds nothing and prints "nothing to tap: ". With the change it would press the first tappable object in the scene. That is a behaviour change nobody asked for, so the empty name keeps its present meaning in Press. The "any name" case lives only in List.

For the index, List walks Engine.Objects once. It skips objects that fail the name filter or IsTappable, and keeps a Dictionary from name to how many tappable objects of that name it has already printed. The current count is the object's N, and then the count goes up by one. Tappable(name) filters the same sequence with the same predicate and keeps its order, so the k-th tappable object called X that List meets is the one that Tappable(X).Skip(k) returns. The Dictionary needs System.Collections.Generic, so that import comes with the change.

Take a screen with two tappable objects named "Button", earlier in Engine.Objects at (120, 300) and later at (120, 200). Today "show" prints each as "Button: ..." with its text or sprite, in some order, and gives no hint that "tap Button 1" is the lower one. With the new command, "list Button" prints "Button 0 at 120 300" and "Button 1 at 120 200". "tap Button 1" then presses the object at (120, 200).

List always prints N, even when it is 0, because that makes every line safe to copy. Take an object called "Level 2". Today "tap Level 2" is read as name "Level" with N = 2, since Numbers counts the trailing "2". List prints "Level 2 0 at ...". Tapping "Level 2 0" gives Numbers = 2, used = min(2, 1) = 1, so N = 0 and the name is "Level 2". That reaches the intended object. The list filter itself parses no numbers, so "list Level 2" filters on the name "Level 2" as typed.

Other edge cases. If nothing matches, List prints "nothing to tap", or "nothing to tap: NAME" when a name was given. This mirrors the message Press already uses. Camera.main is read once before the loop. It is only used for an object that passed IsTappable, and OnScreen inside IsTappable is false when there is no camera. So a scene without a camera prints "nothing to tap" instead of failing. Coordinates are formatted with CultureInfo.InvariantCulture, like the number parsing elsewhere in the runner, so output does not depend on the machine's locale. Names with leading, trailing or doubled spaces cannot be matched by list or by tap, because both rebuild the name from split words. That is an existing limit and I leave it.

Outside the new command nothing a caller sees changes. tap, hold, drag, wait and show keep their parsing, output and frame counts. Tappable returns the same objects. The unknown-command message is untouched. The test helpers call Host.Start and Host.Execute, and those keep their signatures. Execute gains one more case and its summary comment now names list among the commands. List is public like Show, so tests can call it directly if they want to.

Tests should pin down three things. First, for a scene with duplicated names, the N that list prints for each line, fed back to tap, presses the object at the printed position. Second, an object that is drawn but whose collider is disabled appears in show but not in list. Third, "list" with an unknown name prints "nothing to tap: " followed by that name and runs no frames.

@@ -1,6 +1,7 @@
 // The start: registers the two scenes, loads "StartMenu" and plays the commands read from standard
 // input, one a line, as pointer input on the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
 		while (!Engine.hasQuit && (line = Console.ReadLine()) != null) Execute(line);
 	}
 
-	/// <summary>Plays one command: tap, hold, drag, wait or show.</summary>
+	/// <summary>Plays one command: tap, hold, drag, wait, show or list.</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +49,9 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "list":
+				List(string.Join(" ", args));
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
@@ -110,8 +114,14 @@
 
 	static GameObject[] Tappable(string name)
 	{
-		return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy && OnScreen(o)
-			&& o.GetComponent<Collider2D>() != null && o.GetComponent<Collider2D>().enabled).ToArray();
+		return Engine.Objects.Where(o => o.name == name && IsTappable(o)).ToArray();
+	}
+
+	/// <summary>Active, on screen and with an enabled 2D collider, so a press can reach it.</summary>
+	static bool IsTappable(GameObject o)
+	{
+		return o.activeInHierarchy && OnScreen(o)
+			&& o.GetComponent<Collider2D>() != null && o.GetComponent<Collider2D>().enabled;
 	}
 
 	static bool OnScreen(GameObject o)
@@ -135,4 +145,27 @@
 			else if (sprite != null) Console.WriteLine(o.name + ": [" + (sprite.sprite ? sprite.sprite.name : "") + "]");
 		}
 	}
+
+	/// <summary>
+	/// One line per tappable object, or per tappable object called NAME when one is given: its name,
+	/// the N that tap, hold and drag take to reach it, and where it lies on screen in pixels.
+	/// </summary>
+	public static void List(string name)
+	{
+		Camera cam = Camera.main;
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		bool any = false;
+		foreach (GameObject o in Engine.Objects)
+		{
+			if ((name.Length > 0 && o.name != name) || !IsTappable(o)) continue;
+			int index;
+			seen.TryGetValue(o.name, out index);
+			seen[o.name] = index + 1;
+			Vector3 p = cam.WorldToScreenPoint(o.transform.position);
+			Console.WriteLine(o.name + " " + index + " at "
+				+ p.x.ToString("0", CultureInfo.InvariantCulture) + " " + p.y.ToString("0", CultureInfo.InvariantCulture));
+			any = true;
+		}
+		if (!any) Console.WriteLine(name.Length == 0 ? "nothing to tap" : "nothing to tap: " + name);
+	}
 }
